The checks that run before a crawl sweep and on each object in a batch only answer true or false. A target that has finished its initial retrieval looks the same as one held back by a pause or a stop, and an old version looks the same as a deleted object or one last modified by the server. The cause is at best a log line, and a finished target logs nothing. Code that uses these checks should be able to learn which rule caused the refusal. The existing yes/no checks must keep their signatures, results, rule order and log texts.

The two checks at issue decide things for quite different causes and then collapse them all into one bool. PassesPreSponsorChecks has five ways to say no: the managed retrieval is complete, the unmanaged retrieval is complete, a scheduled pause is on, the run state is Paused, or the run state is Stopped. ShouldProcessObject, which PassesCommonValidationChecks wraps, says no for a null entry, an entry in the skip list, four version flags, and an object last modified by the server account.

The loss matters most before a sweep. A completed retrieval means the target has no initial work left and belongs in the next phase, while a pause means the same work is still waiting. Both come back as false. The present comment even notes that a finished target returns false without logging a reason, so in that case neither the return value nor the log tells anyone what happened.

At object level the log does name the cause, but only as text. Code that wants to treat a deleted object differently from an old version, or count how many objects were dropped because the server touched them, has nothing to work with except a message string. Reading the flags again in the caller would duplicate the rules and their order, and the two copies would drift apart.

So I want the decision itself to produce a reason, and the bool to be derived from it. I add one enum for the checks before a sweep and one for objects, each with None as its first member and therefore its default value. GetPreSponsorRefusal and GetObjectSkipReason hold the rules, and the existing public methods compare their result with None. There is then a single copy of each rule set, and the yes/no answer cannot disagree with the reason.

I consider a single shared enum and decide against it. The two sets of causes have no overlap, and a sweep can never be refused because of a stub, so a common type would make callers think about values that cannot occur. I also consider an out parameter on the existing methods. Changing those signatures would break present calls, and a second overload would still leave callers with two results that say partly the same thing.

The batch indexer calls both checks in negated if statements and hands over the skip list it built from the retrieved objects. Those calls keep compiling as they are, because names, parameters and return types of the two public methods do not change. The private ShouldProcessObject becomes the public GetObjectSkipReason, which is safe since nothing outside the class can call a private method, and its wrapper is the place that needs to follow.

For the values before a sweep, I use one RetrievalCompleted for both managed and unmanaged targets. The branch on the "Vault" id picks which completion time is read, and the caller already holds the target and knows its Id, so splitting the value would only repeat that. Scheduled pause, paused and stopped stay apart, because the present code already tests and logs them separately. The new method takes no crawler id, since none of these checks reads it; the existing method keeps the parameter for its callers.

Order is part of the behaviour and I keep it. Take a target with Id "Vault", a ManagedRetrievalCompletionTime of 1 March 2024 and a run state of Paused. Today the first condition holds, so the method returns false and logs nothing. With the new lines GetPreSponsorRefusal returns RetrievalCompleted from the same condition, still without a log line, and PassesPreSponsorChecks returns false. If the completion time is DateTime.MinValue instead and no scheduled pause is on, the Paused branch logs "Indexing paused." and the reason is Paused, again with false from the bool method.

For objects, the four version flags are the part that needs real rework. Today one combined condition guards a nested conditional expression that picks the message, so the cause is worked out twice: once to decide and once to describe. A reason would add a third copy of that chain. Four plain conditions, each with its own message and its own return value, are longer but say each rule once.

An object can carry several flags, and only the first is named today, in the order deleted, stub, conflict, shortcut. I test in the same order. For an entry with Deleted and IsStub both true, the present lines log "Skipping: object is deleted" and return false. The new lines log the same text, return Deleted, and the wrapper returns false. An entry with only IsObjectShortcut set falls through the first three tests and gives "Skipping: object is shortcut" with Shortcut, as the last arm of the conditional expression does now.

The value for skip list entries needs a careful name. Matching is by reference, and the present comment says that when the latest version appears more than once, the copies placed in the skip set are skipped. A hit is therefore not always an older version, even though the log line says "Old version". I call the reason Superseded and let its description cover both situations. Separating them would require the skip list to carry more than the entries, which is a different change, and the log text stays as it is.

A null entry keeps its error log and gets the reason Missing, so it does not get lumped in with objects that were received and deliberately left out. The server check keeps its condition as well: a missing last-modified-by property still never causes a skip, and the check only runs when the caller asks for it through skipObjectVersionsCreatedByServer. When nothing applies, both new methods return None, which the wrappers turn into true.

Some comments have to move with the code. The wrapper comment names ShouldProcessObject, which no longer exists under that name, and two comments before the sweep speak of returning false where the method will return a reason. I reword those, and the description of the object check now says that it reports why an object is skipped. The comments on null entries and on reference matching remain true and can stay.

Tests should pin each reason together with the bool from the matching existing method, so that the pair stays in step. The most useful cases are those where two causes hold at once: a finished target that is also paused must give RetrievalCompleted with no log line, a scheduled pause must win over a Stopped run state, and a deleted stub must give Deleted. I would also cover a skip list that holds one of two separate entries for the same version, expecting Superseded for the listed one and None for the other when no flag is set.

@@ -10,6 +10,83 @@
 
 namespace CyviRel.BatchProcessor.Helpers
 {
+    /// <summary>
+    /// Why a target is refused before sponsor registration.
+    /// </summary>
+    public enum PreSponsorRefusal
+    {
+        /// <summary>
+        /// The target is not refused.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The initial retrieval of the target has already been completed.
+        /// </summary>
+        RetrievalCompleted,
+
+        /// <summary>
+        /// The instance is in a scheduled pause.
+        /// </summary>
+        ScheduledPause,
+
+        /// <summary>
+        /// Indexing has been paused.
+        /// </summary>
+        Paused,
+
+        /// <summary>
+        /// Indexing has been stopped.
+        /// </summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// Why an object version is left out of processing.
+    /// </summary>
+    public enum ObjectSkipReason
+    {
+        /// <summary>
+        /// The object version is not skipped.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The entry is null.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The entry is in the skip list, as an old version or a repeated copy of the latest one.
+        /// </summary>
+        Superseded,
+
+        /// <summary>
+        /// The object is deleted.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The object is a stub.
+        /// </summary>
+        Stub,
+
+        /// <summary>
+        /// The object is a conflict object.
+        /// </summary>
+        Conflict,
+
+        /// <summary>
+        /// The object is a shortcut.
+        /// </summary>
+        Shortcut,
+
+        /// <summary>
+        /// The object was last modified by the server account.
+        /// </summary>
+        ModifiedByServer
+    }
+
     public static class ObjectIndexerHelper
     {
         /// <summary>
@@ -27,8 +104,8 @@
         /// <returns>True if the check passes.</returns>
         public static bool PassesCommonValidationChecks(ObjectVersionAndProperties ovap, HashSet<ObjectVersionAndProperties> skipList, bool skipObjectVersionsCreatedByServer, ILoggingContext parentLoggingContext)
         {
-            // This is a thin wrapper, so the skip rules all live in ShouldProcessObject.
-            return ShouldProcessObject(ovap, skipList, skipObjectVersionsCreatedByServer, parentLoggingContext);
+            // This is a thin wrapper, so the skip rules all live in GetObjectSkipReason.
+            return GetObjectSkipReason(ovap, skipList, skipObjectVersionsCreatedByServer, parentLoggingContext) == ObjectSkipReason.None;
         }
 
         /// <summary>
@@ -41,46 +118,59 @@
         /// <returns>True if check passes.</returns>
         public static bool PassesPreSponsorChecks(string crawlerId, IInstanceState instanceState, TargetState target, ILoggingContext parentLoggingContext)
         {
+            // This is a thin wrapper, so the rules all live in GetPreSponsorRefusal.
+            return GetPreSponsorRefusal(instanceState, target, parentLoggingContext) == PreSponsorRefusal.None;
+        }
+
+        /// <summary>
+        /// Runs the pre sponsor registration checks and reports which one refuses the target.
+        /// </summary>
+        /// <param name="instanceState">The instance state manager.</param>
+        /// <param name="target">Target state of target being processed.</param>
+        /// <param name="parentLoggingContext">Logging context.</param>
+        /// <returns>The first refusal that applies, or None if all checks pass.</returns>
+        public static PreSponsorRefusal GetPreSponsorRefusal(IInstanceState instanceState, TargetState target, ILoggingContext parentLoggingContext)
+        {
             // The literal "Vault" marks the managed target, and every other Id is handled as
-            // unmanaged. Each one returns false once its own initial retrieval has a completion
+            // unmanaged. Each one is refused once its own initial retrieval has a completion
             // time recorded.
             if (target.Id == "Vault")
             {
                 // Direct to crawler 2nd phase retrieval sweep if initial retrieval has been completed.
                 if (target.ManagedRetrievalCompletionTime != DateTime.MinValue)
                 {
-                    return false;
+                    return PreSponsorRefusal.RetrievalCompleted;
                 }
             }
             else
             {
                 if (target.UnmanagedRetrievalCompletionTime != DateTime.MinValue)
                 {
-                    return false;
-                }
-            }
-
-            // Pause and stop are checked after the retrieval phase, so a finished target returns
-            // false without logging a reason.
+                    return PreSponsorRefusal.RetrievalCompleted;
+                }
+            }
+
+            // Pause and stop are checked after the retrieval phase, so a finished target is
+            // reported as completed even while paused, and nothing is logged for it.
             if (instanceState.IsInScheduledPause)
             {
                 parentLoggingContext?.Debug($"In scheduled pause...");
-                return false;
+                return PreSponsorRefusal.ScheduledPause;
             }
 
             if (instanceState.RunState == RunStateEnum.Paused)
             {
                 parentLoggingContext?.Debug($"Indexing paused.");
-                return false;
+                return PreSponsorRefusal.Paused;
             }
 
             if (instanceState.RunState == RunStateEnum.Stopped)
             {
                 parentLoggingContext?.Debug($"Indexing stopped.");
-                return false;
-            }
-
-            return true;
+                return PreSponsorRefusal.Stopped;
+            }
+
+            return PreSponsorRefusal.None;
         }
 
         /// <summary>
@@ -185,21 +275,21 @@
         }
 
         /// <summary>
-        /// Validation checks for an object version.
+        /// Runs the validation checks for an object version and reports why it is skipped.
         /// </summary>
         /// <param name="ovap">The object version.</param>
         /// <param name="skipList">The list of object versions to skip.</param>
         /// <param name="skipObjectVersionsCreatedByServer">Whether object versions created by the server should be skipped.</param>
         /// <param name="parentLoggingContext">Logging context.</param>
-        /// <returns>True if check passes.</returns>
-        private static bool ShouldProcessObject(ObjectVersionAndProperties ovap, HashSet<ObjectVersionAndProperties> skipList, bool skipObjectVersionsCreatedByServer, ILoggingContext parentLoggingContext)
+        /// <returns>The first skip reason that applies, or None if the object is to be processed.</returns>
+        public static ObjectSkipReason GetObjectSkipReason(ObjectVersionAndProperties ovap, HashSet<ObjectVersionAndProperties> skipList, bool skipObjectVersionsCreatedByServer, ILoggingContext parentLoggingContext)
         {
             // Because of this null check, a null entry from the combined list is rejected with an
             // error log instead of throwing.
             if (ovap == null)
             {
                 parentLoggingContext?.Error($"Object version and properties is null.");
-                return false;
+                return ObjectSkipReason.Missing;
             }
 
             // Entries are matched by object reference, so when the latest version appears more
@@ -209,17 +299,34 @@
                 if (ReferenceEquals(ovap, item))
                 {
                     parentLoggingContext?.Info($"Skipping: Old version {ovap.ObjVer.Version} received.");
-                    return false;
-                }
-            }
-
-            if (ovap.VersionData.Deleted || ovap.VersionData.IsStub || ovap.VersionData.IsObjectConflict || ovap.VersionData.IsObjectShortcut)
-            {
-                // Only the first matching flag is named in the log, checked in order: deleted,
-                // stub, conflict, shortcut.
-                var msg = ovap.VersionData.Deleted ? "object is deleted" : (ovap.VersionData.IsStub ? "object is stub" : (ovap.VersionData.IsObjectConflict ? "object is conflict" : "object is shortcut"));
-                parentLoggingContext?.Info($"Skipping: {msg}");
-                return false;
+                    return ObjectSkipReason.Superseded;
+                }
+            }
+
+            // Only the first matching flag is logged and returned, checked in order: deleted,
+            // stub, conflict, shortcut.
+            if (ovap.VersionData.Deleted)
+            {
+                parentLoggingContext?.Info($"Skipping: object is deleted");
+                return ObjectSkipReason.Deleted;
+            }
+
+            if (ovap.VersionData.IsStub)
+            {
+                parentLoggingContext?.Info($"Skipping: object is stub");
+                return ObjectSkipReason.Stub;
+            }
+
+            if (ovap.VersionData.IsObjectConflict)
+            {
+                parentLoggingContext?.Info($"Skipping: object is conflict");
+                return ObjectSkipReason.Conflict;
+            }
+
+            if (ovap.VersionData.IsObjectShortcut)
+            {
+                parentLoggingContext?.Info($"Skipping: object is shortcut");
+                return ObjectSkipReason.Shortcut;
             }
 
             if (skipObjectVersionsCreatedByServer)
@@ -231,11 +338,11 @@
                 if (LastModifiedByProperty != null && LastModifiedByProperty.TypedValue.GetLookupID() == ServerAccountId)
                 {
                     parentLoggingContext?.Info($"Skipping: Object was last modified by server.");
-                    return false;
-                }
-            }
-
-            return true;
+                    return ObjectSkipReason.ModifiedByServer;
+                }
+            }
+
+            return ObjectSkipReason.None;
         }
     }
 }
